Paging in the adventurer selling grid can lose its place. Letting go well past the last page settles on an empty page that does not exist. A sale that finishes while a page is still sliding can leave the view beyond the shortened list, or keep the right arrow up on what is now the last page. Leaving the screen during a slide can leave paging dead on the next visit. The grid should always come to rest on a real page, with indicator and arrows agreeing. Arrows should switch as soon as any slide starts, drags included.

The trouble comes from how the current page is kept. The arrows and PageBtnClick set IsPageBtn, place the indicator, start ListDrageEffect and then write m_nNowPage themselves. Flicks and releases pass a MovePage delta instead, and the slide adds it to m_nNowPage only when it finishes. Drag has a third way: its slow branch recomputes the page from the panel position. These schemes agree only while nothing interrupts them.

The simplest failure is in Release. It picks the nearer of two neighbouring page boundaries but never asks whether the chosen one exists. Take a grid with a single page and a panel let go at x = -350 while m_nNowPage is 0. The truncated quotient is 0, the distance to 0 is 350 and the distance to -600 is 250, so it slides to -600 with a MovePage of 1. The page then becomes 1, where there are no slots at all. Drag checks the last index before turning a page; Release does not.

The second failure needs a sale to complete during a slide. Say there are three pages, the player is on page 1 and flicks towards page 2, and the sale shortens the list to two pages. In resetDeletData, m_nNowPage is still 1, which is not above the new last index of 1, so the else branch only offsets the fresh indicator. The old slide carries on, takes the panel to -1200 and adds 1 to the page. The screen now claims page 2 of a list whose last page is 1.

If the page has already been advanced, as the arrow buttons do, the other branch runs, but its ListDrageEffect call is dropped because IsMoving is set. The old slide then finishes at a position that no longer has a page. There is a quieter fault there too: when the current page survives but becomes the last one, nothing in the else branch calls checkPageBtn, so the right arrow can stay up although it leads nowhere.

The third failure is in MainLeave. It deactivates this.gameObject, and Unity stops the coroutines of a deactivated object. A page slide started while the menus are sliding out is killed halfway, so the line that clears IsMoving never runs. On the next visit every ListDrageEffect call sees the flag and returns, and paging is dead until the object is rebuilt.

I want one rule: a slide is asked for by its target page, and the slide itself records that page when it accepts the request. ListDrageEffect therefore takes nPage in place of a position and a delta. Inside the existing IsMoving check it sets m_nNowPage, refreshes the arrows and works out both end positions from the same number. A dropped call changes nothing, because no caller has touched the state beforehand.

The only real difference between callers is how the indicator moves. For buttons it jumps to its point; for drags it travels with the panel. I keep both, and a bool argument replaces the shared IsPageBtn flag. For the jump case the slide places the indicator once and then leaves it alone, as now. That matters for PageBtnDrag, where the player may still be pulling the indicator while the panel follows; pinning it every frame would probably fight the finger.

Recording the page at the start has one visible effect: after a flick the arrows switch at once rather than when the slide ends. The arrow buttons and page points already behave that way, so the screen becomes consistent. It is also what lets resetDeletData know where the player is heading.

To interrupt a slide I considered StopAllCoroutines, but that would also cut off the opening and leaving slides of the menus. Stopping by method name allows only one argument, which does not suit this signature. A small serial number is enough: StopPageMove advances it and clears IsMoving, and a slide that wakes to a different number ends without writing anything. It must not clear IsMoving on that path, since a newer slide may already own the flag.

resetDeletData stops any slide before the rebuild, then asks for the smaller of the current page and the new last index. In the three-page example m_nNowPage is already 2 when the sale completes, so the target is 1 and the panel goes to -600 with the indicator at 22. If the panel already rests on the target, the loop is skipped and only the indicator and arrows are refreshed, so an ordinary sale gains no delay. A coroutine cannot start on an inactive object, so when the screen is hidden the method returns after the rebuild; opening the screen again probably rebuilds the grid anyway, though that is worth checking.

For the boundary choice, PageBtnDrag and Release hold the same arithmetic with different spacings, 22 and -600. I put it in one helper that keeps the present tie rule, where equal distances choose the lower index, and limits the result to the pages in m_PageBtnList. With the single-page example it computes 1, limits it to 0, and Release slides back to 0. Release also compares x with the chosen page's own rest position instead of testing x % -600, because a panel exactly one page beyond the end would pass the modulo test and stay there.

Drag becomes a choice of neighbour: a flick goes by the sign of Delta.x, a slow drag by which side of the 300 threshold the panel is on, and anything outside the list is ignored. The slow branch that recomputes the page can go. Within 300 of the current page its formula gives the current page back, apart from the exact halfway point at -300, where it advances the page without sliding. IsOpen and DragPanelRecordPos serve only that branch, so they go with it.

Callers keep what they use. AdventurerSet and ListDragDetection call Drag with the delta, and PagePoint calls PageBtnClick with its index; neither signature changes. The sensitivity and m_fMoveSpeed are untouched. The slide now ends by assigning the exact target position rather than start plus distance, which makes the comparison in Release dependable.

Tests should pin four things: a release at -350 on a single page ending on page 0 with both arrows hidden; a sale that cuts three pages to two during a slide from page 1 to page 2, ending at -600 on page 1; the right arrow vanishing when the current page becomes the last; and paging still working after a slide is cut off by leaving. A plain flick from page 0 to page 1 should still end at -600 with the indicator at 22.

@@ -2,7 +2,8 @@
  * Runs a screen where the player picks up to MAX_DELETE_NUM adventurers from a paged grid and
  * sells them for money. Open rebuilds the grid from GData.PlayerParams in LoadAdventurer and
  * slides the menus in. Flicks, slow drags, page points and arrow buttons all scroll the clipped
- * panel through ListDrageEffect, and they share m_nNowPage, IsMoving and IsPageBtn. Card
+ * panel through ListDrageEffect, which takes the target page, records it in m_nNowPage and uses
+ * IsMoving to run one slide at a time. Card
  * selections pass through OnSelectedAdventurer and UpdateSellMoneyTemp, which keep m_NowSelect and
  * the money label in step. onSelectOK and the alert handlers confirm the sale, sendSellAdventurer
  * posts the unique IDs and sets the button lock, and resetDeletData clears that lock and rebuilds
@@ -57,11 +58,6 @@
     private Vector3 ListMenuStartPos;
     private Vector3 MessageStartPos;
 
-    /// <summary>
-    /// Last panel position seen by Drag's slow-drag branch, which recomputes the page only when the
-    /// panel has moved since this value was stored.
-    /// </summary>
-    private Vector3 DragPanelRecordPos;
     private Vector3 PanelStartPos;
 
     /// <summary>
@@ -86,17 +82,20 @@
     /// </summary>
     public static int WARNING_RANK = 7;
 
-    private bool IsOpen;
-    /// <summary>
-    /// Set by button-driven page changes, which move the indicator and update m_nNowPage
-    /// themselves, so ListDrageEffect must neither move the indicator nor add MovePage again.
-    /// </summary>
-    private bool IsPageBtn;
     /// <summary>
     /// Keeps only one ListDrageEffect running; a call made while this is set returns without moving
     /// anything.
     /// </summary>
     private bool IsMoving;
+    /// <summary>
+    /// Advanced by StopPageMove; a ListDrageEffect that finds a different number from the one it
+    /// started with ends without writing anything more.
+    /// </summary>
+    private int m_nMoveSerial;
+    /// <summary>
+    /// Page the panel rests on or, during a slide, the page it is heading for. ListDrageEffect
+    /// updates it when a slide starts.
+    /// </summary>
     private int m_nNowPage;
 
     public UILabel m_GetMoney;
@@ -236,12 +235,6 @@
         // 並び順の表示
         m_OrderLabel.text = GData.PlayerParams.OrderString("AdventurerOrder");
 
-        IsOpen = true;
-
-        // Storing the current position stops Drag's slow-drag branch from recomputing the page
-        // until the panel really moves.
-        DragPanelRecordPos = m_AdventurerDeletPanel.gameObject.transform.localPosition;
-
         checkPageBtn();
 
         StartCoroutine(MainOpen());
@@ -251,8 +244,6 @@
     void Back()
     {
         // トップページ表示へ
-        IsOpen = false;
-
         onSelectReset();
 
         StartCoroutine(MainLeave("Back"));
@@ -431,16 +422,8 @@
         {
             return;
         }
-        IsPageBtn = true;
-        int goPage = m_nNowPage - 1;
-
-        // The indicator jumps straight to the target point, and IsPageBtn stops the slide from
-        // moving it again; m_nNowPage changes before the slide ends.
-        m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3(goPage * 22.0f, 0.0f, -5.0f);
-        StartCoroutine(ListDrageEffect(new Vector3((int)(goPage * -600.0f), 0.0f, 0.0f), (goPage - m_nNowPage)));
-        m_nNowPage = goPage;
-
-        checkPageBtn();
+        // The indicator jumps straight to the target point while the panel slides.
+        StartCoroutine(ListDrageEffect(m_nNowPage - 1, false));
     }
 
     void onRightPageClick()
@@ -451,14 +434,7 @@
             return;
         }
 
-        IsPageBtn = true;
-        int goPage = m_nNowPage + 1;
-
-        m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3(goPage * 22.0f, 0.0f, -5.0f);
-        StartCoroutine(ListDrageEffect(new Vector3((int)(goPage * -600.0f), 0.0f, 0.0f), (goPage - m_nNowPage)));
-        m_nNowPage = goPage;
-
-        checkPageBtn();
+        StartCoroutine(ListDrageEffect(m_nNowPage + 1, false));
     }
 
     // ページボタン表示の更新
@@ -493,34 +469,29 @@
         // 14 to 44, so page 1 is chosen.
         if (Mathf.Abs(x - (m_nNowPage * 22.0f)) > 11.0f && x % 22.0f != 0)
         {
-            float oMath = Mathf.Abs(((int)(x / 22.0f) * 22.0f) - x);
-            float iMath = Mathf.Abs((((int)(x / 22.0f) + 1) * 22.0f) - x);
-            if (oMath <= iMath)
-            {
-                PageBtnClick((int)(x / 22.0f));
-            }
-            else
-            {
-                PageBtnClick((int)(x / 22.0f) + 1);
-            }
-        }
+            PageBtnClick(NearestPage(x, 22.0f));
+        }
+    }
+
+    // 一番近いページの取得
+    int NearestPage(float fPos, float fPitch)
+    {
+        // Pages lie at multiples of fPitch, which is 22 for the indicator and -600 for the panel.
+        // Equal distances choose the lower index, and the result never leaves the existing pages.
+        int nPage = (int)(fPos / fPitch);
+        float oMath = Mathf.Abs((nPage * fPitch) - fPos);
+        float iMath = Mathf.Abs(((nPage + 1) * fPitch) - fPos);
+        if (oMath > iMath)
+        {
+            nPage++;
+        }
+        return Mathf.Clamp(nPage, 0, m_PageBtnList.Count - 1);
     }
 
     public void PageBtnClick(int nPage)
     {
-        // The target x is the page index times -600; MovePage is passed but does not move the
-        // indicator, because IsPageBtn is set.
-        if (IsMoving)
-        {
-            return;
-        }
-        IsPageBtn = true;
-        
-        m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3(nPage * 22.0f, 0.0f, -5.0f);
-        StartCoroutine(ListDrageEffect(new Vector3((int)(nPage * -600.0f), 0.0f, 0.0f), (nPage - m_nNowPage)));
-        m_nNowPage = nPage;
-
-        checkPageBtn();
+        // The indicator jumps to the chosen point; a click during a running slide is ignored.
+        StartCoroutine(ListDrageEffect(nPage, false));
     }
 
     // ドラッグした時の処理
@@ -529,66 +500,36 @@
         // A page turns on a flick (|Delta.x| above the sensitivity) or once the panel is more than
         // half a page (300) from the current page's rest x; on page 1, resting at -600, a panel at
         // -950 moves on to page 2.
-        if (Mathf.Abs((m_AdventurerDeletPanel.gameObject.transform.localPosition.x) - (m_nNowPage * -600f)) > 300f ||
-            Mathf.Abs(Delta.x) > m_fDragSensitivity)
-        {
-            if (Mathf.Abs(Delta.x) > m_fDragSensitivity)
-            {
-                // A negative delta drags the content left, which shows the next page.
-                if (Delta.x < -m_fDragSensitivity && m_nNowPage != (m_PageBtnList.Count - 1))
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage + 1) * -600.0f, 0.0f, 0.0f), 1));
-                }
-                if (Delta.x > m_fDragSensitivity && m_nNowPage != 0)
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage - 1) * -600.0f, 0.0f, 0.0f), -1));
-                }
-            }
-            else
-            {
-                if (m_AdventurerDeletPanel.gameObject.transform.localPosition.x <= (m_nNowPage * -600f) - 300f && m_nNowPage != (m_PageBtnList.Count - 1))
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage + 1) * -600.0f, 0.0f, 0.0f), 1));
-                }
-                if (m_AdventurerDeletPanel.gameObject.transform.localPosition.x >= (m_nNowPage * -600f) + 300f && m_nNowPage != 0)
-                {
-                    StartCoroutine(ListDrageEffect(new Vector3((m_nNowPage - 1) * -600.0f, 0.0f, 0.0f), -1));
-                }
-            }
-        }
-        else
-        {
-            // For slow drags within half a page, the page follows the panel by truncating (x -
-            // 300) / -600, for example x = -310 gives page 1 and x = -250 gives page 0, so the
-            // page changes at the halfway point.
-            if (IsOpen && m_AdventurerDeletPanel.gameObject.transform.localPosition != DragPanelRecordPos)
-            {
-                m_nNowPage = (int)((m_AdventurerDeletPanel.gameObject.transform.localPosition.x - 300f) / -600.0f);
-                m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3(m_nNowPage * 22.0f, 0.0f, -5.0f);
-                DragPanelRecordPos = m_AdventurerDeletPanel.gameObject.transform.localPosition;
-                checkPageBtn();
-            }
+        int nPage = m_nNowPage;
+        float fOffset = m_AdventurerDeletPanel.gameObject.transform.localPosition.x - (m_nNowPage * -600.0f);
+        if (Mathf.Abs(Delta.x) > m_fDragSensitivity)
+        {
+            // A negative delta drags the content left, which shows the next page.
+            nPage += (Delta.x < 0.0f) ? 1 : -1;
+        }
+        else if (Mathf.Abs(fOffset) > 300f)
+        {
+            nPage += (fOffset < 0.0f) ? 1 : -1;
+        }
+
+        // Dragging past either end of the list turns no page.
+        if (nPage != m_nNowPage && nPage >= 0 && nPage < m_PageBtnList.Count)
+        {
+            StartCoroutine(ListDrageEffect(nPage, true));
         }
     }
 
     // 指を離した時の処理
     public void Release()
     {
-        // Snaps to the nearer page boundary unless the panel already sits on one; x = -700 is 100
-        // from -600 and 500 from -1200, so it slides to page 1 with MovePage = 1 - m_nNowPage.
+        // Snaps to the nearest existing page unless the panel already sits on it; x = -700 is 100
+        // from -600 and 500 from -1200, so it slides to page 1, and with a single page it slides
+        // back to page 0.
         float x = m_AdventurerDeletPanel.gameObject.transform.localPosition.x;
-        if (x % -600.0f != 0)
-        {
-            float oMath = Mathf.Abs(((int)(x / -600.0f) * -600.0f) - x);
-            float iMath = Mathf.Abs((((int)(x / -600.0f) + 1) * -600.0f) - x);
-            if (oMath <= iMath)
-            {
-                StartCoroutine(ListDrageEffect(new Vector3((int)(x / -600.0f) * -600.0f, 0.0f, 0.0f), (int)(x / -600.0f) - m_nNowPage));
-            }
-            else
-            {
-                StartCoroutine(ListDrageEffect(new Vector3(((int)(x / -600.0f) + 1) * -600.0f, 0.0f, 0.0f), ((int)(x / -600.0f) + 1) - m_nNowPage));
-            }
+        int nPage = NearestPage(x, -600.0f);
+        if (x != nPage * -600.0f)
+        {
+            StartCoroutine(ListDrageEffect(nPage, true));
         }
     }
 
@@ -914,22 +855,17 @@
         // back at local x 0.
         m_TutorialFlag = false;
         onSelectReset();
+        // The rebuild replaces the indicator and can remove pages, so a slide that is still
+        // running is stopped first.
+        StopPageMove();
         LoadAdventurer();
-        // If selling removed the current page, slides to the new last page.
-        if (m_nNowPage > m_PageBtnList.Count - 1)
-        {
-            IsPageBtn = true;
-            m_nNowPage = m_PageBtnList.Count - 1;
-
-            // Adds the page offset to the rebuilt indicator; IsPageBtn keeps the slide from moving
-            // it a second time, so the -1 passed as MovePage only affects the clip and panel.
-            m_PageBtnOnControll.gameObject.transform.localPosition += new Vector3((m_PageBtnList.Count - 1) * 22.0f, 0.0f, 0.0f);
-            StartCoroutine(ListDrageEffect(new Vector3((int)((m_PageBtnList.Count - 1) * -600.0f), 0.0f, 0.0f), -1));
-        }
-        else
-        {
-            m_PageBtnOnControll.gameObject.transform.localPosition += new Vector3(m_nNowPage * 22.0f, 0.0f, 0.0f);
-        }
+        // An inactive object cannot start a coroutine, and a hidden screen needs no slide.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Settles on the current page, or on the new last page if selling removed the current one.
+        StartCoroutine(ListDrageEffect(Mathf.Min(m_nNowPage, m_PageBtnList.Count - 1), false));
     }
 
     public void AdventurerListUpdate()
@@ -1005,6 +941,9 @@
         NGUITools.SetActive(m_ListMenu, false);
         NGUITools.SetActive(this.gameObject, false);
 
+        // Deactivating the object kills a running page slide before it can clear IsMoving, so the
+        // flag is released here; otherwise the next visit could not turn pages.
+        StopPageMove();
         m_AdventurerDeletPanel.gameObject.transform.localPosition = PanelStartPos;
         m_AdventurerDeletPanel.clipRange = new Vector4(0.0f, 0.0f, m_AdventurerDeletPanel.clipRange.z, m_AdventurerDeletPanel.clipRange.w);
 
@@ -1022,46 +961,69 @@
         }
     }
 
-    System.Collections.IEnumerator ListDrageEffect(Vector3 GoToPosition, int MovePage)
-    {
-        // Calls made during a running slide are dropped entirely.
+    // ページ移動の中断
+    void StopPageMove()
+    {
+        // The running slide, if any, sees the new number when it wakes and ends by itself.
+        m_nMoveSerial++;
+        IsMoving = false;
+    }
+
+    /// <summary>
+    /// Slides the panel to nPage. With bSlidePoint the indicator travels along with the panel;
+    /// without it the indicator jumps to its point at once.
+    /// </summary>
+    System.Collections.IEnumerator ListDrageEffect(int nPage, bool bSlidePoint)
+    {
+        // Calls made during a running slide are dropped entirely, before any page state changes.
         if (!IsMoving)
         {
             IsMoving = true;
-
-            Vector3 MovDis = new Vector3(GoToPosition.x - m_AdventurerDeletPanel.gameObject.transform.localPosition.x, 0.0f, 0.0f);
-            Vector3 BtnMovDis = new Vector3(MovePage * 22.0f, 0.0f, 0.0f);
+            int nSerial = m_nMoveSerial;
+
+            // The target counts as the current page from the start of the slide.
+            m_nNowPage = nPage;
+            checkPageBtn();
+
+            Vector3 BtnGoalPos = new Vector3(nPage * 22.0f, 0.0f, -5.0f);
+            if (!bSlidePoint)
+            {
+                m_PageBtnOnControll.gameObject.transform.localPosition = BtnGoalPos;
+            }
+
             Vector3 StartPos = m_AdventurerDeletPanel.gameObject.transform.localPosition;
+            Vector3 GoalPos = new Vector3(nPage * -600.0f, StartPos.y, StartPos.z);
+            Vector3 MovDis = GoalPos - StartPos;
             Vector3 BtnStartPos = m_PageBtnOnControll.gameObject.transform.localPosition;
             float fStartTime = Time.time;
 
-            while ((Time.time - fStartTime) < m_fMoveSpeed)
+            // No time is spent when the panel already rests on the target page.
+            while (MovDis.x != 0.0f && (Time.time - fStartTime) < m_fMoveSpeed)
             {
                 float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
                 m_AdventurerDeletPanel.gameObject.transform.localPosition = StartPos + MovDis * fFactor;
                 // The clip centre is set to the negative of the panel's x, so the clipping window
                 // stays fixed while the contents scroll beneath it.
                 m_AdventurerDeletPanel.clipRange = new Vector4(-m_AdventurerDeletPanel.gameObject.transform.localPosition.x, m_AdventurerDeletPanel.clipRange.y, m_AdventurerDeletPanel.clipRange.z, m_AdventurerDeletPanel.clipRange.w);
-                if (!IsPageBtn)
+                if (bSlidePoint)
                 {
-                    m_PageBtnOnControll.gameObject.transform.localPosition = BtnStartPos + BtnMovDis * fFactor;
+                    m_PageBtnOnControll.gameObject.transform.localPosition = Vector3.Lerp(BtnStartPos, BtnGoalPos, fFactor);
                 }
                 yield return new WaitForEndOfFrame();
-            }
-            // For drag and release slides, the indicator ends MovePage * 22 further along and
-            // m_nNowPage advances by MovePage, for example from page 1 with MovePage 1 to page 2.
-            if (!IsPageBtn)
-            {
-                m_PageBtnOnControll.gameObject.transform.localPosition = BtnStartPos + BtnMovDis;
-                m_nNowPage += MovePage;
-            }
-            // The flag is cleared after every slide, so each button-driven change has to set it
-            // again.
-            IsPageBtn = false;
-            m_AdventurerDeletPanel.gameObject.transform.localPosition = StartPos + MovDis;
+                // Stopped in the meantime; IsMoving may already belong to a newer slide.
+                if (nSerial != m_nMoveSerial)
+                {
+                    yield break;
+                }
+            }
+            if (bSlidePoint)
+            {
+                m_PageBtnOnControll.gameObject.transform.localPosition = BtnGoalPos;
+            }
+            // Ends exactly on the page position, which Release compares against.
+            m_AdventurerDeletPanel.gameObject.transform.localPosition = GoalPos;
             m_AdventurerDeletPanel.clipRange = new Vector4(-m_AdventurerDeletPanel.gameObject.transform.localPosition.x, m_AdventurerDeletPanel.clipRange.y, m_AdventurerDeletPanel.clipRange.z, m_AdventurerDeletPanel.clipRange.w);
 
-            checkPageBtn();
             IsMoving = false;
         }
     }
